Strokes are always laid half on each side of the path, so a border drawn around a shape spills half its width outside it, and callers have to adjust the geometry themselves. I want a setting that moves the stroke sideways. On a closed shape it should reach fully inside or fully outside, whichever way round the shape is drawn. On an open path it picks one side of the drawing direction, caps included. Total width stays the same, and out-of-range values go to the nearest extreme. Centred remains the default, is what a full reset restores, and must give today's output.

Everything that decides where the outline lies comes down to one number today. m_halfWidth is documented as the distance of every offset point from the centre line on each side, and both caps and both walks pass that same value on. A caller who wants a border inside a rectangle can only move the rectangle, which is easy for a rectangle and unpleasant for anything with curves or odd corners.

The stroker already builds the two sides separately. The forward walk joins each corner with the previous and next vertices in order, and the backward walk joins the same corner with them swapped. Nothing forces the two calls to use the same width. If one side gets m_halfWidth*(1 + shift) and the other m_halfWidth*(1 - shift), the sum is still twice m_halfWidth, so the visible width does not change and only its position does.

I prefer one signed value between -1 and 1 to two independent side widths. Two widths would compete with RegisterProcess over which one defines the total, and they would let a caller ask for a thickness that contradicts it. With a single position, RegisterProcess keeps its meaning. I clamp the value because anything beyond 1 would give one side a negative width, and a miter limit multiplied by a negative width could never be met.

The meaning of the sign needs care on closed shapes. The forward side lies outside a shape drawn one way round and inside the same shape drawn the other way, so a raw left or right setting would flip whenever the vertices are reversed or mirrored. SortView already settles the closed flag once per batch of input, which makes it the natural place to work out the orientation too. I sum the turn of a triangle fan from vertex 0, using the existing SearchFunction.

For the square (0,0), (10,0), (10,10), (0,10) the two triangles give -100 each, so the sum is -200 and the forward side is the outer one. Reversing the vertices gives +200, and the sign turns to -1. A positive setting therefore means outside in both cases. Measuring from vertex 0 and not from the origin also keeps the products small for shapes that lie far from it.

Open paths have no inside, so the sign is always 1 there and the setting follows the drawing direction. The orientation has to be computed after the check that clears m_closed when fewer than three vertices remain, because such a path is stroked as an open one and should follow the open rule. A closed path that crosses itself gets the side that its net turn suggests, and a perfectly balanced figure of eight behaves like an open path. I find that acceptable, since such a shape has no single outside.

Caps need no second geometry. The cap code works from a centre, a half width and a direction, so an uneven cap is the ordinary one moved sideways along the line between its two side points. Butt, square and round all follow from that, and a round cap stays a true half circle of radius m_halfWidth. The existing SelectAddin signature stays and passes a shift of zero, so anything else that calls it gets the same points.

Take the open path from (0,0) to (10,0) with a width of 2 and butt caps. At present the start cap gives (0,1) and (0,-1), and the end cap gives (10,-1) and (10,1). With the setting at 1 the start cap's centre becomes (0,-1), which gives (0,0) and (0,-2), and the end cap gives (10,-2) and (10,0). The band runs from y = -2 to y = 0 and is still 2 wide. The end cap faces the other way, which is why its shift has the opposite sign.

Inner corners are the part that would go wrong if I changed only the widths. The default inner miter limit is 1.01, so at a right angle the inner corner point, about 1.41 widths away, is already too far and the fallback join is used. On a centred stroke the stray points of that fallback are probably hidden under the other half of the stroke. On a stroke lying wholly inside a shape there is no other half, and at an acute corner those points would stick out through the path.

So for a stroke that is off centre I raise the inner limit to the shorter neighbouring segment divided by the side's width. In the square, with the whole width of 2 inside, the inner corner at (0,0) belongs at (2,2), about 2.83 away. The plain limit allows 2.02, while the raised one is 10/2 = 5 and allows 10, so the true corner is used. If the adjoining segments are too short for that, the fallback remains, and an acute corner between very short segments can still show a small spur. An inner join that the caller explicitly sets to bevel also stays as chosen. The outer limit needs nothing, because it is a multiple of the side's width and so cuts off at the same corner angle on a wide side as on a narrow one.

At exactly 1 or -1 one side has zero width and lies on the path. Running an intersection there only to land on the vertex, give or take rounding, makes little sense, so that side hands out the vertex itself. I restrict this to the case where m_halfWidth is not zero. A stroke whose width really is zero then keeps going through the normal join code as it does now.

Both walks need the same choice of width, limit and join style, so I put the join at a vertex into one private method that is told which side it builds. The forced miter from bit 128 and the wrap-around of the indices move there unchanged, and the backward case still swaps the neighbours together with their two segment lengths. Copying the new rules into both states would be an easy way to let the two sides drift apart.

Centred output has to stay as it is. With the setting at 0 both factors are exactly 1, the cap shift adds zero to the coordinates, and the raised inner limit does not apply, so the same numbers reach the same helpers. The side width is computed when a cap or join is built and is not stored by SortView, so a width set after SortView still takes effect as it does today. UpdateProcess puts the setting back to 0 along with the other defaults.

A test should first pin the centred output for open and closed paths with each cap and join style against what is produced now. Then I would check the square in both vertex orders at 1 and -1, expecting one contour to match the path's own corners and the other to have its corners at -2 and 12, or at 2 and 8. The open line above covers the caps, and an inside stroke on a triangle with a sharp corner and long sides should stay within the triangle. Setting 3 and reading back 1 covers the clamping, and a reset should read back 0.

@@ -42,14 +42,26 @@
         /// </summary>
         private List<PageManager> m_outVertices;
         /// <summary>
-        /// Half the stroke width: every offset point is placed this far from the centre line, on
-        /// each side.
+        /// Half the stroke width. GetSideWidth turns it into the distance of each side's offset
+        /// points from the path. The two distances add up to the full width, and both equal this
+        /// value while the stroke is centred.
         /// </summary>
         private double m_halfWidth;
         /// <summary>
-        /// Multiples of m_halfWidth: a miter point farther from the vertex than m_halfWidth times
+        /// Sideways shift of the stroke in units of m_halfWidth, from -1 to 1, with 0 for a
+        /// centred stroke. StrokeAlignment explains the sign.
+        /// </summary>
+        private double m_alignment;
+        /// <summary>
+        /// 1 when a positive m_alignment widens the side built by the forward walk, and -1 when it
+        /// widens the side built by the backward walk. SortView sets it from the input vertices.
+        /// </summary>
+        private double m_forwardSign;
+        /// <summary>
+        /// Multiples of a side's width: a miter point farther from the vertex than that width times
         /// this limit is replaced by the fallback join. m_innerMiterLimit plays the same role on
-        /// the side chosen by a positive SearchFunction result.
+        /// the side chosen by a positive SearchFunction result; BuildJoin may raise it when the
+        /// stroke is not centred.
         /// </summary>
         private double m_miterLimit;
         private double m_innerMiterLimit;
@@ -98,6 +110,7 @@
             m_status = ControlConverter.Initial;
             m_srcVertex = 0;
             m_outVertex = 0;
+            m_alignment = 0;
             m_target = target;
             m_source = source;
         }
@@ -118,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Position of the stroke across the path, from -1 to 1; other values are clamped to that
+        /// range. The default 0 centres the stroke. On a closed path 1 puts all of it outside the
+        /// shape and -1 all of it inside, whichever way round the shape is drawn. On an open path
+        /// the side follows the drawing direction: for a line running towards larger x, 1 puts the
+        /// stroke on the side of smaller y and -1 on the side of larger y. The total width stays
+        /// the same.
+        /// </summary>
+        internal double StrokeAlignment
+        {
+            get
+            {
+                return m_alignment;
+            }
+            set
+            {
+                m_alignment = Math.Max(-1, Math.Min(1, value));
+            }
+        }
+
         internal double SortBuilder
         {
             get
@@ -132,7 +165,8 @@
 
         /// <summary>
         /// Limit used by SearchCommand for inner joins, both for the Miter style and for a Round
-        /// join that falls back to a miter.
+        /// join that falls back to a miter. A stroke that is not centred on its path treats it as
+        /// a minimum, see BuildJoin.
         /// </summary>
         internal double BuildTextFile
         {
@@ -213,6 +247,7 @@
         {
             m_srcVertices.parentUserData.Clear();
             m_outVertices.Clear();
+            m_alignment = 0;
             m_halfWidth = 0.5;
             m_miterLimit = 4;
             m_innerMiterLimit = 1.01f;
@@ -279,6 +314,9 @@
                 {
                     m_closed = 0;
                 }
+                // The outer side depends only on the vertices and the final closed flag, so it is
+                // settled here together with them.
+                m_forwardSign = FindForwardSign();
             }
             m_status = ControlConverter.Ready;
             m_srcVertex = 0;
@@ -295,7 +333,6 @@
         {
             int count = 0;
             int r = CmdLineTo;
-            PdfLineJoin joinStyle;
             while (true)
             {
                 // Each switch break only leaves the switch. The while loop is left only by a
@@ -334,7 +371,8 @@
                                     m_srcVertices.parentUserData[0],
                                     m_srcVertices.parentUserData[1],
                                     m_srcVertices.parentUserData[0].propStoreHeader,
-                                    m_lineCap, m_halfWidth, m_approxScale, m_target);
+                                    m_lineCap, m_halfWidth, m_halfWidth*m_alignment,
+                                    m_approxScale, m_target);
                         m_srcVertex = 1;
                         m_prevStatus = ControlConverter.Outline1;
                         m_status = ControlConverter.OutVertices;
@@ -348,7 +386,10 @@
                                     m_srcVertices.parentUserData[count - 1],
                                     m_srcVertices.parentUserData[count - 2],
                                     m_srcVertices.parentUserData[count - 2].propStoreHeader,
-                                    m_lineCap, m_halfWidth, m_approxScale, m_target);
+                                    // This cap faces the other way, so the same side of the path
+                                    // needs the opposite shift.
+                                    m_lineCap, m_halfWidth, -m_halfWidth*m_alignment,
+                                    m_approxScale, m_target);
                         m_prevStatus = ControlConverter.Outline2;
                         m_status = ControlConverter.OutVertices;
                         m_outVertex = 0;
@@ -373,24 +414,7 @@
                                 break;
                             }
                         }
-                        // Bit 128 in a vertex's childSyncObject forces a Miter join at that vertex
-                        // for the lineJoin side only; the inner join style is unaffected.
-                        joinStyle = ((m_srcVertices.parentUserData[m_srcVertex].childSyncObject & 128) != 0
-                                     ? PdfLineJoin.Miter
-                                     : m_lineJoin);
-                        count = m_srcVertices.parentUserData.Count;
-                        // Joins segment prev-current with segment current-next; the two
-                        // propStoreHeader values are the lengths of those segments. Indices wrap
-                        // with % count, so with count 4 and m_srcVertex 0 the previous vertex is 3
-                        // and the next is 1.
-                        CopyBuilder(m_outVertices,
-                                    m_srcVertices.parentUserData[(m_srcVertex + count - 1)%count],
-                                    m_srcVertices.parentUserData[m_srcVertex],
-                                    m_srcVertices.parentUserData[(m_srcVertex + 1)%count],
-                                    m_srcVertices.parentUserData[(m_srcVertex + count - 1)%count].propStoreHeader,
-                                    m_srcVertices.parentUserData[m_srcVertex].propStoreHeader,
-                                    m_halfWidth,
-                                    joinStyle, m_innerJoin, m_miterLimit, m_innerMiterLimit, m_approxScale, m_target);
+                        BuildJoin(true);
                         m_srcVertex++;
                         m_prevStatus = m_status;
                         m_status = ControlConverter.OutVertices;
@@ -415,22 +439,9 @@
                         }
                         else
                         {
-                            // Same join as in the forward walk but with previous and next swapped,
-                            // so the offsets fall on the other side of the centre line. The two
-                            // lengths are swapped to match.
+                            // The same corner as in the forward walk, built for the other side.
                             m_srcVertex--;
-                            joinStyle = ((m_srcVertices.parentUserData[m_srcVertex].childSyncObject & 128) != 0
-                                         ? PdfLineJoin.Miter
-                                         : m_lineJoin);
-                            count = m_srcVertices.parentUserData.Count;
-                            CopyBuilder(m_outVertices,
-                                        m_srcVertices.parentUserData[(m_srcVertex + 1)%count],
-                                        m_srcVertices.parentUserData[m_srcVertex],
-                                        m_srcVertices.parentUserData[(m_srcVertex + count - 1)%count],
-                                        m_srcVertices.parentUserData[m_srcVertex].propStoreHeader,
-                                        m_srcVertices.parentUserData[(m_srcVertex + count - 1)%count].propStoreHeader,
-                                        m_halfWidth,
-                                        joinStyle, m_innerJoin, m_miterLimit, m_innerMiterLimit, m_approxScale, m_target);
+                            BuildJoin(false);
                             m_prevStatus = m_status;
                             m_status = ControlConverter.OutVertices;
                             m_outVertex = 0;
@@ -472,6 +483,87 @@
         }
 
         /// <summary>
+        /// Fills m_outVertices with the join at vertex m_srcVertex, for the side built by the
+        /// forward walk or for the one built by the backward walk. Indices wrap with % count, so
+        /// with count 4 and m_srcVertex 0 the neighbours are 3 and 1.
+        /// </summary>
+        private void BuildJoin(bool forward)
+        {
+            int count = m_srcVertices.parentUserData.Count;
+            int before = (m_srcVertex + count - 1)%count;
+            int after = (m_srcVertex + 1)%count;
+            double lenBefore = m_srcVertices.parentUserData[before].propStoreHeader;
+            double lenAfter = m_srcVertices.parentUserData[m_srcVertex].propStoreHeader;
+            double width = GetSideWidth(forward);
+            // A fully shifted stroke has one side on the path itself, and that side is the plain
+            // vertex. A stroke of zero width takes the normal way below.
+            if (width == 0 && m_halfWidth != 0)
+            {
+                FileFactory vertex = m_srcVertices.parentUserData[m_srcVertex];
+                m_outVertices.Clear();
+                m_outVertices.Add(m_target.SplitEmulator(vertex.urlEnabled, vertex.categoryHeader, 0));
+                return;
+            }
+            // Bit 128 in a vertex's childSyncObject forces a Miter join at that vertex for the
+            // lineJoin side only; the inner join style is unaffected.
+            PdfLineJoin joinStyle = ((m_srcVertices.parentUserData[m_srcVertex].childSyncObject & 128) != 0
+                                     ? PdfLineJoin.Miter
+                                     : m_lineJoin);
+            // The fallback points of an inner miter can lie beyond the path at a sharp corner, and
+            // a shifted stroke has too little on the other side to cover them. The true corner
+            // point is therefore kept as long as both segments are long enough to reach it.
+            double innerMiterLimit = m_innerMiterLimit;
+            if (m_alignment != 0 && width > 0)
+            {
+                innerMiterLimit = Math.Max(innerMiterLimit, Math.Min(lenBefore, lenAfter)/width);
+            }
+            // The backward walk swaps the neighbours and their lengths, so the offsets fall on the
+            // other side of the path.
+            CopyBuilder(m_outVertices,
+                        m_srcVertices.parentUserData[forward ? before : after],
+                        m_srcVertices.parentUserData[m_srcVertex],
+                        m_srcVertices.parentUserData[forward ? after : before],
+                        forward ? lenBefore : lenAfter,
+                        forward ? lenAfter : lenBefore,
+                        width,
+                        joinStyle, m_innerJoin, m_miterLimit, innerMiterLimit, m_approxScale, m_target);
+        }
+
+        /// <summary>
+        /// Distance between the path and the offset points of one side. Example: half width 1 and
+        /// a shift of 0.5 towards the forward side give 1.5 there and 0.5 on the other side.
+        /// </summary>
+        private double GetSideWidth(bool forward)
+        {
+            double shift = m_alignment*m_forwardSign;
+            return m_halfWidth*(forward ? 1 + shift : 1 - shift);
+        }
+
+        /// <summary>
+        /// Value for m_forwardSign. The forward side of an open path always counts as positive. For
+        /// a closed path the turns of a triangle fan around vertex 0 are added up: a positive sum
+        /// means that the forward side faces the inside of the shape.
+        /// </summary>
+        private double FindForwardSign()
+        {
+            if (m_closed == 0)
+            {
+                return 1;
+            }
+            FileFactory origin = m_srcVertices.parentUserData[0];
+            double turn = 0;
+            for (int i = 1; i < m_srcVertices.parentUserData.Count - 1; i++)
+            {
+                FileFactory v1 = m_srcVertices.parentUserData[i];
+                FileFactory v2 = m_srcVertices.parentUserData[i + 1];
+                turn += SearchFunction(origin.urlEnabled, origin.categoryHeader,
+                                       v1.urlEnabled, v1.categoryHeader,
+                                       v2.urlEnabled, v2.categoryHeader);
+            }
+            return turn > 0 ? -1 : 1;
+        }
+
+        /// <summary>
         /// States of EditMethod's walk. An open path runs Ready, Cap1, Outline1, Cap2, Outline2,
         /// EndPoly2, Stop, and a closed path runs Ready, Outline1, EndPoly1, CloseFirst, Outline2,
         /// EndPoly2, Stop. OutVertices is entered after every cap or join and returns to
@@ -523,9 +615,24 @@
                                          double len, PdfLineCap lineCap,
                                          double width, double approxScale, ImageScope target)
         {
+            SelectAddin(vertices, v0, v1, len, lineCap, width, 0, approxScale, target);
+        }
+
+        /// <summary>
+        /// Same cap, moved sideways by shift towards its second side point. Example: v0 (0,0), v1
+        /// (1,0), len 1, width 1 and shift 1 give the butt cap (0,0) and (0,-2).
+        /// </summary>
+        internal static void SelectAddin(List<PageManager> vertices, FileFactory v0, FileFactory v1,
+                                         double len, PdfLineCap lineCap,
+                                         double width, double shift, double approxScale,
+                                         ImageScope target)
+        {
             vertices.Clear();
             double dx = (v1.categoryHeader - v0.categoryHeader)/len;
             double dy = (v1.urlEnabled - v0.urlEnabled)/len;
+            // Centre of the cap, halfway between its two side points.
+            double cx = v0.urlEnabled + dx*shift;
+            double cy = v0.categoryHeader - dy*shift;
             double dx1 = 0;
             double dy1 = 0;
             dx *= width;
@@ -537,25 +644,25 @@
                     dx1 = dy;
                     dy1 = dx;
                 }
-                vertices.Add(target.SplitEmulator(v0.urlEnabled - dx - dx1, v0.categoryHeader + dy - dy1, 0));
-                vertices.Add(target.SplitEmulator(v0.urlEnabled + dx - dx1, v0.categoryHeader - dy - dy1, 0));
+                vertices.Add(target.SplitEmulator(cx - dx - dx1, cy + dy - dy1, 0));
+                vertices.Add(target.SplitEmulator(cx + dx - dx1, cy - dy - dy1, 0));
             }
             else
             {
-                // Angle of the first side point as seen from v0; the arc runs half a turn from
-                // there to the opposite side point.
+                // Angle of the first side point as seen from the cap's centre; the arc runs half a
+                // turn from there to the opposite side point.
                 double da = Math.Atan2(dy, -dx);
                 double a1 = da + Math.PI;
                 double a2 = Math.Acos(width/(width + 0.125f/approxScale))*2;
-                vertices.Add(target.SplitEmulator(v0.urlEnabled - dx, v0.categoryHeader + dy, 0));
+                vertices.Add(target.SplitEmulator(cx - dx, cy + dy, 0));
                 da += a2;
                 a1 -= a2/4;
                 while (da < a1)
                 {
-                    vertices.Add(target.SplitEmulator(v0.urlEnabled + width*Math.Cos(da), v0.categoryHeader + width*Math.Sin(da), 0));
+                    vertices.Add(target.SplitEmulator(cx + width*Math.Cos(da), cy + width*Math.Sin(da), 0));
                     da += a2;
                 }
-                vertices.Add(target.SplitEmulator(v0.urlEnabled + dx, v0.categoryHeader - dy, 0));
+                vertices.Add(target.SplitEmulator(cx + dx, cy - dy, 0));
             }
         }
 
